Progress display goes wrong as soon as two pieces of work overlap. Beginning a second progress while one is running loses track of the first bar, so ending both closes only the newer one. A result message shown during running work also leaves the bar going behind a box that is waiting for the user.

Overlapping work should show the latest message, return to the earlier one when the inner work ends, and leave nothing behind after the last end or on disposal. The bar should be away while a result message waits, then come back if work remains.

The accessor keeps its progress bar in one field, m_progress. RequestBeginProgress creates a new Progress, assigns it to that field and calls BeginProcess with the message. It never looks at what the field already holds. RequestEndProgress disposes whatever the field refers to and sets it to null. That pairing is right for one piece of work at a time, and wrong as soon as a second begin arrives before the first end.

Take a begin with "Checking" followed by a begin with "Reading labels". Under the present lines the first call stores one Progress, and the second overwrites the reference with another. The first end disposes the "Reading labels" bar and clears the field. The second end finds null and does nothing. The "Checking" bar is never disposed by this class, because nothing refers to it any more, and even Dispose only reaches the object in the field.

The second problem sits in RequestShowMessage. For any result that is not the no-data one, it calls TagFbControlUtilities.ShowMessage and returns the answer, without regard to m_progress. If a bar is open at that moment, it stays open for as long as the box waits. A continuous bar tells the user that work is advancing, while in fact it is stopped until they choose a button, so the two windows contradict each other.

Both faults have the same cause: the class remembers a bar, but not the work the bar stands for. Once the work is recorded separately, the bar becomes something that can be taken down and put up again at will. So I want a stack of messages for work begun and not yet ended, a count of result messages currently waiting, and one private method that makes the screen agree with those two facts.

That method, RefreshProgress, always closes the current bar first. It then returns if a message is waiting or the stack is empty, and otherwise opens a bar with the message on top of the stack. Begin pushes and refreshes, end pops and refreshes, and the message path raises the count, refreshes, and does the reverse afterwards. No caller of the method has to work out which transition it is in, which is where a hand-written set of cases would most easily go wrong.

With the same two messages, the new lines behave like this. The first begin shows "Checking". The second closes that bar and shows "Reading labels", with both messages on the stack. The first end pops "Reading labels" and shows "Checking" again. The second end pops "Checking", leaves the stack empty, and no bar remains. At every step there is at most one Progress alive, and the field refers to it.

I considered keeping a stack of Progress objects instead, so that the outer bar would simply stay underneath. That leaves several bars alive at once, and whether the Progress class copes with that would still have to be checked. It would also make the message case harder, since every bar would have to be closed and later recreated, which needs the messages anyway. Disposing the old bar on a new begin would be the smallest fix, but the outer work would then lose its display when the inner work ends.

For the message case, suppose "Checking" is running and an ordinary result has to be shown. Today the bar exists before, during and after the box. With the new lines the count becomes 1, the bar is closed, and the box is shown with the same result as before. When the user answers, the count returns to 0 and a "Checking" bar opens again. The status handed back is still exactly what ShowMessage returns.

The restoring step belongs in a finally block. If showing the box throws, the count must still come down, or every later begin would be recorded without ever putting a bar on screen. The exception itself still reaches the caller. The no-data result returns Yes before any of this, so it neither closes nor reopens a bar, which is right because no box appears for it.

A message box probably keeps dispatching window events, so a begin or an end can in principle arrive while it waits. That is why I use a count and a stack instead of holding a saved bar in a local variable. An end during the wait pops its message, and the later refresh finds nothing to show. A begin during the wait is recorded and appears once the box is gone. A second message inside the first keeps the bar down until both are answered.

Disposal needs the same care. The explicit path should forget the recorded work as well as close the bar, so it clears the stack and calls CloseProgress. If that happens while a message is waiting, the finally block refreshes against an empty stack and opens nothing. Without the clear, a bar could come back for an accessor that has already been disposed. The null test moves into CloseProgress, so an idle accessor still disposes cleanly.

For a single begin and a single end nothing changes: one Progress is created with the same type and message, and it is disposed at the end. An end with no recorded work returns at once, as it effectively does now with a null field. The public signatures stay put. The form control creates the accessor, initializes it, disposes it and forwards its button clicks, and none of that involves a progress argument.

One calling pattern deserves a check elsewhere. Code that begins twice merely to change the text, and ends only once, would now be left with the first message showing. Today the first bar is already abandoned in that sequence, so it is not a pattern that works, but any such caller should end each begin it makes. I prefer strict pairing to guessing whether a second begin means a replacement or nested work. The comments on the two methods should state that pairing.

A test should pin down the nested sequence: two begins, one end, and the earlier message is showing; a second end, and nothing is; a third, and nothing happens. It should also cover a result message during running work, with the bar absent while the box waits and back afterwards, including when the box throws. Ending the work during the wait, disposing with two messages recorded, and a no-data result that leaves the bar alone complete the set. Progress is constructed directly, so these probably need a user interface harness or a manual run.

@@ -6,7 +6,9 @@
  * accessor. Edit commands first check whether the filter text box has focus, and if it does they
  * act on that text instead of on the grid. Initialize hands the main controller to the adapter and
  * then initializes the grid, which is where the grid's event handlers get attached. Dispose
- * releases the grid accessor, the adapter and any progress bar still open.
+ * releases the grid accessor, the adapter and any progress bar still open. Progress requests may
+ * be nested: only the latest message is on screen, and the bar is taken down while a result
+ * message waits for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
         /// </summary>
         private FormViewControl m_formViewControl;
         /// <summary>
-        /// Holds a value only between RequestBeginProgress and RequestEndProgress, or until
-        /// disposal.
+        /// The bar on screen. Null while no work is in progress and while a result message is
+        /// waiting for the user. Only RefreshProgress and CloseProgress change it.
         /// </summary>
         private Mileria.GXW3.Standard.Managed.Progress m_progress;
+        /// <summary>
+        /// Messages of the work begun by RequestBeginProgress and not yet ended, with the latest
+        /// on top.
+        /// </summary>
+        private readonly Stack<string> m_progressMessages = new Stack<string>();
+        /// <summary>
+        /// Number of result messages now waiting for the user. No progress bar is shown while it
+        /// is above zero.
+        /// </summary>
+        private int m_waitingMessageCount;
 
         #endregion // インスタンス変数、プロパティ
 
@@ -97,13 +109,10 @@
 
                 m_formViewControl = null;
 
-                // No progress bar may be open at this point, so the null test keeps an idle
-                // accessor from failing here.
-                if(m_progress != null)
-                {
-                    m_progress.Dispose();
-                    m_progress = null;
-                }
+                // The recorded work is forgotten too, so that a result message still waiting at
+                // this point does not bring the bar back when it closes.
+                m_progressMessages.Clear();
+                CloseProgress();
             }
             // Set on both the explicit and the finalizer path, so a second call does nothing.
             m_disposed = true;
@@ -481,8 +490,20 @@
                 return TagFbResultModel.MessageBoxStatus.Yes;
             }
 
-            // Every other result is shown to the user, and the button they pick is returned.
-            return TagFbControlUtilities.ShowMessage(result);
+            // Every other result is shown to the user, and the button they pick is returned. The
+            // progress bar is away while the box waits, and comes back afterwards if work remains,
+            // even when showing the box fails.
+            m_waitingMessageCount++;
+            try
+            {
+                RefreshProgress();
+                return TagFbControlUtilities.ShowMessage(result);
+            }
+            finally
+            {
+                m_waitingMessageCount--;
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -508,10 +529,10 @@
         /// <param name="message">进捗描画によるメッセージ</param>
         public void RequestBeginProgress(string message)
         {
-            // Each call creates a new continuous-type progress display showing the given message.
-            // RequestEndProgress or Dispose closes it.
-            m_progress = new Mileria.GXW3.Standard.Managed.Progress();
-            m_progress.BeginProcess(Mileria.GXW3.Standard.Managed.EPROGRESSTYPE.CONTINUANCE ,message);
+            // Calls may be nested, and each one needs its own RequestEndProgress. The given message
+            // replaces the one on screen until then.
+            m_progressMessages.Push(message);
+            RefreshProgress();
         }
 
         /// <summary>
@@ -519,12 +540,15 @@
         /// </summary>
         public void RequestEndProgress()
         {
-            // Calling this without an open progress bar, or a second time, does nothing.
-            if (m_progress != null)
-            {
-                m_progress.Dispose();
-                m_progress = null;
-            }
+            // Calling this with no work in progress does nothing.
+            if (m_progressMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Ends the latest work only; the message of the work around it is shown again.
+            m_progressMessages.Pop();
+            RefreshProgress();
         }
         #endregion // 進捗バー
 
@@ -772,5 +796,38 @@
         }
 
         #endregion // クリック処理について
+
+        #region 進捗バー表示制御
+
+        /// <summary>
+        /// Makes the progress bar on screen agree with the recorded work and waiting messages.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // The old bar always goes first, so there is never more than one.
+            CloseProgress();
+
+            if (m_waitingMessageCount > 0 || m_progressMessages.Count == 0)
+            {
+                return;
+            }
+
+            m_progress = new Mileria.GXW3.Standard.Managed.Progress();
+            m_progress.BeginProcess(Mileria.GXW3.Standard.Managed.EPROGRESSTYPE.CONTINUANCE, m_progressMessages.Peek());
+        }
+
+        /// <summary>
+        /// Closes the progress bar on screen, if there is one. The recorded work is kept.
+        /// </summary>
+        private void CloseProgress()
+        {
+            if (m_progress != null)
+            {
+                m_progress.Dispose();
+                m_progress = null;
+            }
+        }
+
+        #endregion // 進捗バー表示制御
     }
 }
